The rule that opens the U16 parameter for writing is fixed: any of the top five bits of the block mode argument makes it writable. A device that should accept writes only in some of those modes cannot express that without a second copy of the dependency. Let whoever sets up the dependency choose which of the five bits count, including none of them. A choice that includes any of the low three bits should be refused with an argument error. Without a choice, everything must behave as it does today.

The condition in DoCalculate tests the Value of blockModeTargetParameter five times, once each for 0x80, 0x40, 0x20, 0x10 and 0x08, and sets IsDeviceWritable to true if any one matches. The comment above it already says that this equals a single test against 0xF8. The set of modes that permits writing is therefore really one number, but it is spread over five literals inside the method. Nobody who creates the dependency can narrow it. A parameter that should be writable in only two of those modes needs its own class with a shortened condition, and the two copies can then drift apart.

I want that number to be state on the dependency, with 0xF8 as its starting value. A settable byte property, WritableModeBits, does this, and the condition becomes one mask test against the backing field. The alternative the code suggests is to read the selection from a further entry in _arguments. I reject that because arguments here are parameter values used in the calculation, while this is a fixed choice about the rule. It would also make existing argument lists ambiguous. A virtual member would work too, but it would still need a subclass for every variation, which is most of the awkwardness I want to remove.

With the default, the results do not move. An argument value of 0x80 matches the first of the five tests today and gives writable; under the mask, 0x80 & 0xF8 is 0x80, which is not zero, so it is still writable. A value of 0x06 fails all five tests today, and 0x06 & 0xF8 is 0, so it stays read-only. The difference appears only after a choice is made. With WritableModeBits at 0x18, a value of 0x80 gives 0x80 & 0x18, which is 0, so the parameter becomes read-only, while 0x08 still gives writable.

The low three bits need a decision. Today they never affect the result, and I want that to hold for every configuration, because the rule concerns only the top five. Silently masking them off would hide a mistake: someone who sets 0x06 would get a parameter that is never writable and no hint why. So the setter throws ArgumentOutOfRangeException when any of those bits is present, and it does so before the field is assigned, leaving the earlier choice intact. Zero is different. It is a clear way to say that no mode permits writing, so I accept it, and the mask test then always fails.

The setter only stores the choice. It does not recalculate, because a dependency is probably configured before its first calculation, and starting one from a property would need a CalcInfo that the setter does not have. A change made later therefore takes effect the next time DoCalculate runs, and the property's comment should say so. The exception type needs the System namespace imported. The description at the top of the file and the comment above the condition both state the fixed rule as the only one, so both have to speak of the chosen bits and of the default.

A test should first pin the default: each of the five single bits gives writable, while 0x00 and 0x06 give read-only. It should then set 0x18 and check that 0x10 and 0x08 open the parameter while 0x80, 0x40 and 0x20 do not. Zero should give read-only even for an argument of 0xF8. Finally, assigning 0x06, or a mixed value such as 0x81, should throw and leave the property reading what it read before. The mixed case matters, because a check that only asked whether some valid bit was present would let it through.

@@ -1,10 +1,12 @@
 /*
  * Sets whether the U16 dependent parameter may be written to the device from the first argument,
- * an 8-bit bit-enumerated value. It is writable when any of that value's top five bits is set and
- * read-only otherwise. CheckAttribute for "Handling" follows once the flag is settled.
+ * an 8-bit bit-enumerated value. It is writable when any of the chosen bits is set in that value and
+ * read-only otherwise. The choice defaults to all of the top five bits. CheckAttribute for
+ * "Handling" follows once the flag is settled.
  */
 #region Using Directives
 
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.Frameworks.DataObjects;
 using CoDIA.Builder.Services.DataTypes;
@@ -26,6 +28,31 @@
 {
 	public class TRDSRVSR_BlockChar_NextFbToExecute_1_GlobalDep : AttributeDependency
 	{
+		#region Properties
+
+		// The only bits that may be chosen. The low three bits never decide writability.
+		private const byte SelectableModeBits = 0xF8;
+
+		private byte _writableModeBits = SelectableModeBits;
+
+		/// <summary>
+		/// Bits of the first argument that make the parameter writable; any one of them is enough.
+		/// Zero keeps it read-only. A new value takes effect with the next DoCalculate().
+		/// </summary>
+		public byte WritableModeBits
+		{
+			get { return _writableModeBits; }
+			set
+			{
+				if ((value & ~SelectableModeBits) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Only the top five bits can be chosen.");
+				}
+				_writableModeBits = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
@@ -40,9 +67,9 @@
 
 			Log.Debug(this, "Parameter: TRDSRVSR_BlockChar_NextFbToExecute_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(blockModeTargetParameter);
-			// Equivalent to (Value & 0xF8) != 0. For example, 0x80 or 0x18 give writable, while
-			// 0x00 and 0x06 give read-only, since the low three bits are ignored.
-			if (((blockModeTargetParameter.Value & 0x80) == 0x80) || ((blockModeTargetParameter.Value & 0x40) == 0x40) || ((blockModeTargetParameter.Value & 0x20) == 0x20) || ((blockModeTargetParameter.Value & 0x10) == 0x10) || ((blockModeTargetParameter.Value & 0x08) == 0x08))
+			// With the default choice of 0xF8, for example, 0x80 or 0x18 give writable, while
+			// 0x00 and 0x06 give read-only. The low three bits are ignored for every choice.
+			if ((blockModeTargetParameter.Value & _writableModeBits) != 0)
 			{
 				dependentDataObject.IsDeviceWritable = true;
 			}
